Clicking the cell that is already current starts an in-place rename after the double-click delay. Today almost any click does this. A right click meant to open a context menu arms it, and so does a Ctrl or Shift click meant to change the selection. A press that turns into a drag arms it too. If editing has already begun from the toolbar or keyboard, the delayed rename can still fire into it. Only a deliberate plain left click that stays in place should lead to a rename. Any other gesture, or an edit that starts some other way, should drop the pending rename.

The slow-click rename in this column is a small state machine. `OnMouseDown` sets `bMouseDownHappenedOnHighlightedCell_` when the press lands on the current row and this column and `e.Clicks < 2`. `OnMouseUp` stops `renameTimer_`, and if the flag is set and the cell is still current, it restarts the timer with `GetDoubleClickTime()` as the interval. `renameTimer_Tick` then calls `BeginEdit(false)` if the same row and column are still current, and resets `delayedSource_`, `delayedRowNum_` and the flag.

The weakness is in what counts as a click. The mouse-down test never looks at `e.Button`. A right click on the current cell arms the flag, and the matching right-button mouse up starts the timer. A moment after the user opens a context menu, the cell switches into editing underneath it. The same happens for a middle click.

Modifier keys are ignored as well. A Ctrl click or Shift click on the current cell is a selection gesture, but it arms the rename just like a plain click does.

Pointer travel is never considered either. A press on the current cell that moves away, the start of a drag, still reaches `OnMouseUp` with the flag set. The row and column tests there only use `rowNum` and the grid's current cell, not where the pointer ended up.

The tick has two more gaps. It does not check whether an editor is already open. If the user starts editing from the toolbar during the wait, the tick calls `BeginEdit` on a cell that is already being edited. It also does not check whether a button is still held when the delay runs out, so a slow press-and-hold can open the editor mid-gesture.

Take an example on row 3 of this column, with the cell current. Today a right-button press with `Clicks == 1` sets the flag and returns true. The right-button release stops the timer, sees the flag, starts the timer with the double-click time, stores row 3 and returns true. When the tick fires, row 3 and this column are still current, so the text box opens. With the new lines, the press fails the `e.Button == MouseButtons.Left` test and returns false. The release finds nothing armed and returns false. Nothing starts.

A drag is the second example. Say a left press at (10, 10) and a release at (40, 12). Today this arms and starts the timer, the same as a click. With the new lines, the press records 10 and 10 as the down position. On release the horizontal travel is 30 pixels, which is far outside half of `SystemInformation.DragSize` for any normal setting, so no timer is started.

I want one place that forgets a pending rename. That is a private `CancelPendingRename`, which stops the timer and clears `delayedSource_`, `delayedRowNum_` and the flag. The tick already does this reset inline, and the same reset is needed in three other spots. Those spots are the start of every mouse down, the start of every mouse up, and the moment an editor is shown. A new press begins a new gesture, so whatever the previous click armed no longer applies. Calling the helper at the top of `OnMouseDown` also means the trailing `bMouseDownHappenedOnHighlightedCell_ = false` on the non-arming path is no longer needed.

In `OnMouseUp` the order matters. The helper clears the flag, so I read the flag into a local before calling it. Only then do I decide whether to restart the timer. I also set `Interval` before `Enabled`, so the timer starts with the right delay rather than being reconfigured while running. After that the code stores `delayedSource_` and `delayedRowNum_` as it does today.

For the drag test, I compare the release position against the press position using half the width and half the height of `SystemInformation.DragSize`. The system drag rectangle is centred on the press point, so half of each side is the allowed travel in each direction. The press position is kept in two int fields. That way I need neither a new import nor the `Point` type. Both events probably report coordinates in the same grid client space, since they come through the same pair of overrides. That is worth confirming against the grid's dispatch code. For the modifier test I use `Control.ModifierKeys` and require that none of Control, Shift or Alt is held. For the held-button test in the tick I use `Control.MouseButtons`.

I considered hooking grid events such as a current-cell change or focus loss to cancel the timer. The grid exposes `CurrentRowIndex` and `CurrentColumnIndex` and is probably a custom control. I would rather not rely on events I cannot be sure it raises. The tick already rechecks the current cell, and that covers a change of cell well enough. Stopping the timer from `EditingControlShowing` covers edits that begin from the toolbar, the keyboard or a double click. The extra `textEditor_ == null` check in the tick guards the same case from the other side.

Callers can notice one thing. `OnMouseDown` and `OnMouseUp` now return false for right, middle and modified clicks on the current cell, where today they return true. The grid will probably then treat those clicks as it treats clicks on other cells, which is what a context menu or a selection change needs. Plain left clicks return exactly what they return today. `LayerGridNameColumn` overrides only the editing hooks and calls the base versions, so it inherits the new behaviour without change. So does the Description column built in the grid.

Tests should pin several cases. A plain left single click on the current cell still opens the editor after the double-click time. A double click never triggers the delayed rename. A right click or a Ctrl click on the current cell never opens the editor. A left press that moves beyond the drag rectangle never opens it either. An edit started from the toolbar during the wait is not restarted by the timer, and a button still held when the timer fires leaves the cell untouched.

@@ -30,16 +30,34 @@
 
 		private CurrencyManager delayedSource_;
 		private int delayedRowNum_;
+		// Where the arming mouse down happened, so a press that turns into a drag is not taken for a
+		// click.
+		private int mouseDownX_;
+		private int mouseDownY_;
 		/// <summary>
 		/// Fires a double-click time after a click on the current cell; begins editing only if that
-		/// cell is still current, then resets the pending state.
+		/// cell is still current, no editor is open yet and no mouse button is held, then resets the
+		/// pending state.
 		/// </summary>
 		private void renameTimer_Tick(System.Object sender, System.EventArgs e) {
 
 			renameTimer_.Enabled = false;
-			
-			if (this.DataGridView.CurrentRowIndex==delayedRowNum_ && this.DataGridView.CurrentColumnIndex==this.Index)
+
+			// A held button means another gesture is under way, and an open editor means editing
+			// already began another way; neither should start a rename.
+			if (textEditor_ == null
+				&& Control.MouseButtons == MouseButtons.None
+				&& this.DataGridView.CurrentRowIndex==delayedRowNum_
+				&& this.DataGridView.CurrentColumnIndex==this.Index)
 				this.DataGridView.BeginEdit(false);
+			CancelPendingRename();
+		}
+
+		/// <summary>
+		/// Stops the rename timer and forgets the armed click, so nothing starts an edit later.
+		/// </summary>
+		private void CancelPendingRename() {
+			renameTimer_.Stop();
 			delayedSource_ = null;
 			delayedRowNum_ = -1;
 			bMouseDownHappenedOnHighlightedCell_ = false;
@@ -50,47 +68,68 @@
 		bool bMouseDownHappenedOnHighlightedCell_ = false;
 
 		/// <summary>
-		/// Only a single click on a cell that is already current arms renaming; clicking another
-		/// cell only selects it.
+		/// Only a plain left single click on a cell that is already current arms renaming; clicking
+		/// another cell only selects it, and right or modified clicks are left to the grid.
 		/// </summary>
 		public override bool OnMouseDown(MouseEventArgs e, CurrencyManager source, int rowNum)
 		{
+			// Every press begins a new gesture, so whatever an earlier click armed is dropped.
+			CancelPendingRename();
+
 			// Click on a highlighted cell will trigger our rename timer
-			// to allow user to directly edit the content of the cell
+			// to allow user to directly edit the content of the cell.
+			// Right clicks open menus and Ctrl, Shift or Alt clicks change the selection, so only a
+			// plain left click counts.
 			if (this.DataGridView.CurrentRowIndex == rowNum
 				&& this.DataGridView.CurrentColumnIndex == this.Index
+				&& e.Button == MouseButtons.Left
+				&& (Control.ModifierKeys & (Keys.Control | Keys.Shift | Keys.Alt)) == Keys.None
 				&& e.Clicks < 2) // don't begin a rename when entering a 2nd click of a double-click
 			{
 				bMouseDownHappenedOnHighlightedCell_ = true;
+				mouseDownX_ = e.X;
+				mouseDownY_ = e.Y;
 				return true;
 			}
 
-			bMouseDownHappenedOnHighlightedCell_ = false;
 			return false;
 		}
 
 		public override bool OnMouseUp(MouseEventArgs e, CurrencyManager source, int rowNum) 
 		{
 			// Any mouse up cancels a waiting rename, so a second quick click stops the first from
-			// starting an edit.
-			renameTimer_.Stop();
+			// starting an edit. The armed state is read first, since cancelling clears it.
+			bool armed = this.bMouseDownHappenedOnHighlightedCell_;
+			CancelPendingRename();
 
-			if (this.DataGridView.CurrentRowIndex == rowNum
-				&& this.DataGridView.CurrentColumnIndex == this.Index)
+			if (armed
+				&& e.Button == MouseButtons.Left
+				&& this.DataGridView.CurrentRowIndex == rowNum
+				&& this.DataGridView.CurrentColumnIndex == this.Index
+				&& !MovedBeyondDragSize(e))
 			{
-				if (this.bMouseDownHappenedOnHighlightedCell_)
-				{
-					renameTimer_.Enabled = true;
-					// Waiting the system double-click time keeps a double-click from being read as
-					// a rename.
-					renameTimer_.Interval = GetDoubleClickTime();
-					this.delayedSource_=source;
-					this.delayedRowNum_=rowNum;
-					return true;
-				}
+				// Waiting the system double-click time keeps a double-click from being read as
+				// a rename.
+				renameTimer_.Interval = GetDoubleClickTime();
+				renameTimer_.Enabled = true;
+				this.delayedSource_=source;
+				this.delayedRowNum_=rowNum;
+				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the pointer travelled further than the system drag rectangle since the arming
+		/// mouse down, which makes the gesture a drag rather than a click.
+		/// </summary>
+		private bool MovedBeyondDragSize(MouseEventArgs e) {
+			// The drag rectangle is centred on the press point, so half of each side is allowed.
+			int dx = Math.Abs(e.X - mouseDownX_);
+			int dy = Math.Abs(e.Y - mouseDownY_);
+			return dx > SystemInformation.DragSize.Width / 2
+				|| dy > SystemInformation.DragSize.Height / 2;
 		}
 
 		#endregion overloaded events
@@ -102,6 +141,10 @@
 		/// </summary>
 		public override void EditingControlShowing() {
 			base.EditingControlShowing();
+
+			// Editing that begins another way (toolbar, keyboard, double-click) drops a waiting
+			// slow-click rename so it cannot fire into the open editor.
+			CancelPendingRename();
 
 			textEditor_=this.DataGridView.EditingControl as LayerGridTextBox;
 
